The fighter can jump only once per ground contact. After leaving the ground, pressing W again does nothing until the next landing. We want an optional air jump, such as a double jump, set per fighter in the inspector as a number of extra jumps allowed before landing again.

Each air jump should rise by a consistent amount, whether the fighter is still rising or already falling. The default must keep today's behaviour exactly: no air jumps, and no jumping at all before the first landing. Negative inspector values should not be accepted.

Right now jumping depends on a single flag. `canJump` starts false and becomes true in `OnCollisionEnter2D` when the fighter touches something tagged ground. `Jump` fires only when W goes down and `canJump` is set. It clears the flag and calls `Player.AddForce (new Vector2(0f, 300f))`. Once the fighter is in the air, every further W press fails the `canJump` test and is ignored until the next ground contact. That gives exactly one jump per landing, with no way to offer a double jump without rewriting the method.

The feature I want is a count of extra jumps that can be used in the air, refilled on landing. One boolean cannot hold a count, so I need a second piece of state. I will add a serialized `airJumps` count, default zero, next to `speed`, plus a private `airJumpsLeft` counter. The counter is refilled from `airJumps` in the same place that sets `canJump` to true, which is the ground branch of `OnCollisionEnter2D`. The counter starts at zero like every int field. The "no jump before the first landing" rule from the `canJump` documentation therefore carries over to air jumps without extra code.

I considered turning `canJump` itself into a counter holding `1 + airJumps` and dropping the boolean. That is tidier on paper, but `canJump` is named in the header comment as one of the flags that carry state between the steps and the collision callback. Its meaning, "on the ground or not yet used the ground jump", is also worth keeping separate from the air budget. Keeping the boolean and adding a counter leaves the ground jump path with the same condition and the same force as today, and the new branch is only reached when `canJump` is false.

`Jump` therefore becomes two branches under one W check. If `canJump` is set, it does exactly what it does now. Otherwise, if `airJumpsLeft` is above zero, it spends one and pushes the fighter up. I am also inverting the key test into an early return so the two branches do not each repeat `Input.GetKeyDown (KeyCode.W)`.

The air jump needs one thing the ground jump does not. On the ground, vertical velocity is roughly zero, so a 300 push always produces the same hop. In the air, the fighter may still be rising from the first jump or may be falling fast. Adding force on top of a large downward velocity would give a weak or nearly invisible second jump, while pressing early near the apex would stack both pushes into a very tall one. So the air branch first sets `Player.velocity` to the current x with y zeroed, and only then calls `AddForce`. Keeping x matters because `Movement` owns horizontal velocity, and the air jump should not stall sideways motion. `Movement` will overwrite x on the next frame anyway when `canMove` is true.

The air jump gets its own serialized `airJumpForce`, defaulting to 300f, so it matches the ground jump out of the box but can be tuned lower for a short hop. I am leaving the ground jump's literal 300f alone. Making it configurable is a separate change, and nothing in this feature needs it.

Inspector values can be nonsense. A negative `airJumps` would be harmless, since the counter would never be above zero, but it is confusing. A negative force would pull the fighter down on a "jump". An `OnValidate` placed after `Start` clamps both to zero. That hook runs in the editor when values change. Values set from code at runtime do not pass through it, but the only value I know is set from code on this component is `speed`, through a `Serialize` helper that passes 5f. That caller never touches the new fields, so components built that way keep `airJumps` at 0 and `airJumpForce` at 300f, and behave exactly as before.

Here is an example with the default `airJumps` of 0. The fighter lands, so `canJump` becomes true and `airJumpsLeft` becomes 0. W triggers the ground jump as today. A second W mid-air finds `canJump` false and `airJumpsLeft` at 0, so nothing happens, which is identical to the current code. With `airJumps` set to 1, landing sets `airJumpsLeft` to 1. The first W is the ground jump. A second W while the fighter is falling at, say, a y velocity of -4 zeroes that y, applies a 300 upward force, and drops the counter to 0. A third W does nothing until the next ground contact. Under the present code, that second press would simply be ignored.

One existing quirk shapes the edge cases. `canJump` is cleared only by jumping, not by leaving the ground. A fighter who walks off a ledge still holds the ground jump, so the first W in the air uses `canJump` rather than an air jump. The total number of jumps between landings is still `1 + airJumps`. I am not changing that, because detecting ground exit would mean adding an `OnCollisionExit2D` handler and would alter today's ledge behaviour. Blocking also does not gate `Jump` today, and the air jump follows the same rule, so it stays consistent with the ground jump.

Since `OnCollisionEnter2D` refills on any contact with a ground-tagged object, touching the side of such a platform mid-air also refills air jumps, just as it already re-enables the ground jump. That follows from the existing tagging and is probably intended for this arena. Several contacts on one landing simply reset the counter to the same value again, which is harmless.

Besides the method bodies, the header comment has to change, because it says W jumps once per ground contact and lists only `canMove` and `canJump` as carried state. It will now describe the optional air jumps and name `airJumpsLeft`. The `canJump` summary stays true as written. The new fields get summaries in the same style, and a short comment in the collision branch and in the air branch explains the refill and the velocity reset.

A test should pin down several things. With `airJumps` at 0, the number of successful W presses between landings is exactly one. With it at 2, exactly three presses succeed and a fourth is ignored. Before any ground contact no press succeeds, even with air jumps configured. An air jump pressed while falling leaves the y velocity just before the force equal to zero while x is preserved. Finally, `OnValidate` turns negative inputs into zero for both fields.

@@ -1,8 +1,10 @@
 /*
  * Drives a side-view fighter from keyboard input each frame. The horizontal axis sets horizontal
  * velocity and the facing, Space attacks on a one-second cooldown, holding E blocks and freezes
- * movement, and W jumps once per ground contact. Update runs the steps in a fixed order, and the
- * canMove and canJump flags carry state between them and the collision callback.
+ * movement, and W jumps once per ground contact. While airborne after that jump, W can jump again
+ * up to airJumps times before the next landing (none by default). Update runs the steps in a fixed
+ * order, and the canMove, canJump and airJumpsLeft fields carry state between them and the
+ * collision callback.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,10 +16,25 @@
 	public float original;
 	[SerializeField]private float speed;
 	/// <summary>
+	/// How many extra jumps are allowed in the air between two ground contacts. Zero keeps the
+	/// single jump per landing.
+	/// </summary>
+	[SerializeField]private int airJumps;
+	/// <summary>
+	/// Upward force of each air jump. Vertical velocity is cleared first, so every air jump rises
+	/// the same amount whether the fighter is still going up or already falling.
+	/// </summary>
+	[SerializeField]private float airJumpForce = 300f;
+	/// <summary>
 	/// This stays false until the first contact with an object tagged ground, so no jump can happen
 	/// before landing.
 	/// </summary>
 	bool canJump;
+	/// <summary>
+	/// Air jumps still available before the next landing. It starts at zero and is only refilled on
+	/// contact with ground, so air jumps are also impossible before the first landing.
+	/// </summary>
+	int airJumpsLeft;
 	float attackSpeedCooldown;
 	bool LookRight = true;
 	bool canMove = true;
@@ -26,6 +43,14 @@
 	void Start () {
 		Player = GetComponent<Rigidbody2D> ();
 		myAnimator = GetComponent<Animator> ();
+	}
+
+	// Keep inspector values usable: a negative count or force makes no sense for air jumps.
+	void OnValidate () {
+		if (airJumps < 0)
+			airJumps = 0;
+		if (airJumpForce < 0f)
+			airJumpForce = 0f;
 	}
 
 	// Update is called once per frame
@@ -82,10 +107,21 @@
 
 	void Jump(){
 
-		if (Input.GetKeyDown (KeyCode.W) && canJump) {
+		if (!Input.GetKeyDown (KeyCode.W))
+			return;
+
+		if (canJump) {
 
 			canJump = false;
 			Player.AddForce (new Vector2(0f, 300f));
+
+		} else if (airJumpsLeft > 0) {
+
+			// Clear the vertical speed first so the air jump is neither swallowed by a fall nor
+			// stacked on top of the rise from the previous jump.
+			airJumpsLeft--;
+			Player.velocity = new Vector2 (Player.velocity.x, 0f);
+			Player.AddForce (new Vector2(0f, airJumpForce));
 
 		}
 
@@ -135,6 +171,8 @@
 
 		if (coll.gameObject.tag == ("ground")) {         
 			canJump = true;
+			// Landing refills the air jumps for the next time the fighter leaves the ground.
+			airJumpsLeft = airJumps;
 		}
 	}
 }
